The curve can only tell where it is, not which way it is heading. Code that builds rails and slides on top of it has no way to get the direction of travel or the steepness of a height profile, other than sampling two nearby points and subtracting them. That is imprecise, and it breaks down at ends whose handles are zero. The curve should give a unit direction at any parameter, both by global parameter and by share of arc length. It should also give the slope dy/dx at a given x, matching how `Evaluate` gives y. Existing point lookups must return exactly what they return today.

Today the class answers one kind of question: where the curve is. `GetPointAt(t)` maps the global parameter to a segment with a clamped floor and evaluates the cubic Bernstein form in `GetPoint`. `GetPointAt(t, true)` first turns a share of arc length into a global parameter through a sampled cumulative length table. `Evaluate(x)` bisects on the parameter until the point's x matches and returns its y. Each of the two derived lookups works out a global parameter and then hands it to the one-argument `GetPointAt`. The only thing any of them can produce is a position.

What is missing is the first derivative. The rail code samples its slope profile by length and the slide code evaluates slope and depth profiles by x. A procedural mesh built along such a profile usually also needs a direction for orienting cross-sections, or a slope for normals and banking. Right now the only way to get either is a finite difference over two calls. For `Evaluate` that means two full bisections, and the step size becomes a tuning knob that trades noise against bias. The cubic is analytic, so its derivative is cheap and exact, and the class is the natural place for it.

I want a public `GetTangentAt(t)` and `GetTangentAt(t, byLength)` that mirror the two point overloads, and an `EvaluateSlope(x, precision)` that mirrors `Evaluate`. To keep the parameter handling in one place, I first pull out the three ways a parameter is resolved. `FindSegment` holds the clamped floor that `GetPointAt(t)` does inline today, including its comment about t = 1 staying on the last segment. `ParameterByLength` holds the length table and returns `(j - 1 + fraction) / samples` instead of evaluating it. `ParameterAtX` holds the bisection and returns `(low + high) / 2` instead of its y. The point methods then become one-line compositions and the tangent methods reuse the same helpers. The point lookups do exactly the arithmetic they do now, so positions returned to the rail and slide code do not change by a single bit.

The other option the code suggests is a tangent built from `GetPointAt(t + h) - GetPointAt(t - h)`. That would need no new math, but it inherits the step-size problem. It would also cross segment boundaries unpredictably, because the clamp in the segment lookup makes the last segment extrapolate past t = 1. A derivative evaluated on the segment that the point itself comes from has neither issue.

The derivative of the cubic in `GetPoint` is 3u²(p1 − p0) + 6ut(p2 − p1) + 3t²(p3 − p2). Here p1 is `a.Position + a.Handle2` and p2 is `b.Position + b.Handle1`, the same absolute control points `GetPoint` uses. I return it normalised. The derivative with respect to the global parameter would be scaled by the segment count, and the derivative with respect to arc length would be scaled again, but the direction is the same in every case. A unit vector therefore means one answer serves both tangent overloads. It also means callers do not have to know how t is spread over segments.

The hard case is a vanishing derivative. If `a.Handle2` is zero, p1 equals p0 and the derivative at t = 0 is exactly zero. If `b.Handle1` is zero, the same happens at t = 1. Zero handles are an easy thing to author in an editor, so this is not exotic. `Vector3.normalized` would silently give zero there. The limit direction is still well defined. Leaving t = 0 with p1 = p0, the derivative is approximately 6t(p2 − p0), so the curve heads towards p2. Arriving at t = 1 with p2 = p3, it is approximately 6u(p3 − p1), so it comes from p1. I use p2 − p0 for local t below one half and p3 − p1 otherwise. If that too is degenerate, I use the chord p3 − p0. At an interior cusp this fallback is only an approximation, which is acceptable for a rare authored shape. The threshold is `Vector3.kEpsilon` squared, compared against `sqrMagnitude`. That is exactly the length below which `normalized` would give zero anyway, so the test and the normalisation agree.

Take two points with a at the origin, `a.Handle2` = (1, 0, 0), b at (3, 3, 0) and `b.Handle1` = (−1, 0, 0). The control points are then (0, 0), (1, 0), (2, 3) and (3, 3). At t = 0.5 the point is (1.5, 1.5), and that stays so. The derivative is (0.75, 0) + (1.5, 4.5) + (0.75, 0) = (3, 4.5). `GetTangentAt(0.5)` therefore gives about (0.555, 0.832). Because the x of this curve is symmetric, `Evaluate(1.5)` bisects to about t = 0.5 and returns 1.5 as before. `EvaluateSlope(1.5)` returns 4.5 / 3 = 1.5, where today a caller would have to difference two bisections. With `a.Handle2` set to zero instead, the tangent at t = 0 comes from the fallback: (2, 3) normalised, about (0.555, 0.832), rather than zero.

For slopes I divide y by x of the unit tangent, which equals dy/dx of the raw derivative. A curve whose x stands still gives infinity with the sign of y. That is the honest answer for a vertical tangent, and I document it rather than hide it. With fewer than two points there is no direction at all. `GetTangentAt` returns `Vector3.zero`, mirroring the zero point that an empty curve gives. `EvaluateSlope` returns 0 in that case rather than the NaN that 0/0 would produce, which matches the flat line that `Evaluate` implies for an empty curve. A single-point curve has a position but no direction, so zero is the right tangent there too.

Several comments need to follow the code. The file header says both derived lookups are built on the one-argument `GetPointAt`. That stops being true once they resolve a parameter and pass it to either a point or a tangent evaluation, so I rewrite the header to describe tangents and slopes and the new layering. The clamping comment moves with the clamp into `FindSegment`. The bisection comment and the "rebuilt on every call" remark move with their code into the helpers, where they still hold. `ParameterByLength` keeps the parameter name t so that its body reads as before. It is only called once the fewer-than-two-points case has been handled, so the table never has zero samples.

Nothing serialised changes. The `points` field, its attribute, the constructor, the indexer, `pointCount`, `ApproximatePoints` and the signatures and defaults of `GetPointAt` and `Evaluate` all stay as they are. The slide code that passes a precision of 30, the editor that rewrites `Points` and the plotter that reads `ApproximatePoints` all compile and behave as now. I keep to C# features the file already relies on and declare the out variable separately rather than inline.

A test should pin several things. Positions from `GetPointAt(t)`, `GetPointAt(t, true)` and `Evaluate(x)` must match the old formulas for a few multi-segment curves, including t = 1 and t slightly beyond. The tangent on the example curve at t = 0.5 must be about (0.555, 0.832). The fallback direction must be correct at both ends of a segment with zero handles. A tangent by length must equal the tangent at the parameter that the length lookup resolves. `EvaluateSlope` must agree with a central difference of `Evaluate` to within a small tolerance away from the ends, and must return 0 for empty and single-point curves.

@@ -1,7 +1,8 @@
 /*
- * Evaluates curve points with relative handles by global parameter, by share of arc length, or by
- * x through bisection. The length-based and x-based lookups are built on the one-argument
- * GetPointAt, which picks a segment and evaluates its cubic.
+ * Evaluates curve points and unit tangents with relative handles by global parameter, by share of
+ * arc length, or by x through bisection, where the slope dy/dx is also available. The length-based
+ * and x-based lookups resolve a global parameter first; the point and tangent lookups then pick a
+ * segment and evaluate its cubic or the cubic's derivative.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// more cost per call.
         /// </summary>
         private const int SamplesPerSegment = 20;
+
+        // Squared length below which a derivative counts as vanished; Vector3.normalized turns
+        // vectors no longer than Vector3.kEpsilon into zero.
+        private const float MinDirectionSqrMagnitude = Vector3.kEpsilon * Vector3.kEpsilon;
 
         [SerializeField] private BezierPoint[] points;
 
@@ -46,12 +51,33 @@
         {
             if (points.Length < 2)
                 return points.Length == 1 ? points[0].Position : Vector3.zero;
+            float local;
+            var i = FindSegment(t, out local);
+            return GetPoint(points[i], points[i + 1], local);
+        }
+
+        // Unit direction of the curve at the global parameter t, pointing towards growing t. Zero
+        // for curves with fewer than two points.
+        public Vector3 GetTangentAt(float t)
+        {
+            if (points.Length < 2)
+                return Vector3.zero;
+            float local;
+            var i = FindSegment(t, out local);
+            return GetDirection(points[i], points[i + 1], local);
+        }
+
+        // Maps the global t to a segment index and the parameter inside that segment; needs at least
+        // two points.
+        private int FindSegment(float t, out float local)
+        {
             var segments = points.Length - 1;
             var s = t * segments;
             // Clamping keeps t = 1 at the end of the last segment. Example with 3 points: t = 0.75
             // gives s = 1.5, i.e. segment 1 at 0.5, and t = 1 gives segment 1 at 1.
             var i = Mathf.Clamp(Mathf.FloorToInt(s), 0, segments - 1);
-            return GetPoint(points[i], points[i + 1], s - i);
+            local = s - i;
+            return i;
         }
 
         // byLength: t is the share of the curve's length (arc-length parametrisation, sampled).
@@ -59,6 +85,22 @@
         {
             if (!byLength || points.Length < 2)
                 return GetPointAt(t);
+            return GetPointAt(ParameterByLength(t));
+        }
+
+        // byLength: t is the share of the curve's length; the direction is the same as by parameter,
+        // only the place along the curve moves.
+        public Vector3 GetTangentAt(float t, bool byLength)
+        {
+            if (!byLength || points.Length < 2)
+                return GetTangentAt(t);
+            return GetTangentAt(ParameterByLength(t));
+        }
+
+        // The global parameter at which the share t of the curve's length is reached (sampled); needs
+        // at least two points.
+        private float ParameterByLength(float t)
+        {
             // The cumulative length table is rebuilt on every call.
             var samples = (points.Length - 1) * SamplesPerSegment;
             var lengths = new float[samples + 1];
@@ -79,11 +121,27 @@
                 j++;
             var span = lengths[j] - lengths[j - 1];
             var fraction = span > 0 ? (target - lengths[j - 1]) / span : 0;
-            return GetPointAt((j - 1 + fraction) / samples);
+            return (j - 1 + fraction) / samples;
         }
 
         // The y of the curve at the given x (x must grow along the curve), found by bisection.
         public float Evaluate(float x, int precision = 20)
+        {
+            return GetPointAt(ParameterAtX(x, precision)).y;
+        }
+
+        // The slope dy/dx of the curve at the given x (x must grow along the curve). A vertical
+        // tangent gives infinity; curves with fewer than two points give 0.
+        public float EvaluateSlope(float x, int precision = 20)
+        {
+            if (points.Length < 2)
+                return 0;
+            var tangent = GetTangentAt(ParameterAtX(x, precision));
+            return tangent.y / tangent.x;
+        }
+
+        // The global parameter at which the curve reaches the given x, found by bisection.
+        private float ParameterAtX(float x, int precision)
         {
             float low = 0, high = 1;
             // Each pass halves the interval, so 20 passes narrow it to about a millionth of the
@@ -96,7 +154,7 @@
                 else
                     high = mid;
             }
-            return GetPointAt((low + high) / 2).y;
+            return (low + high) / 2;
         }
 
         public IEnumerable<Vector3> ApproximatePoints(int resolution)
@@ -114,5 +172,25 @@
                    + 3 * u * t * t * (b.Position + b.Handle1)
                    + t * t * t * b.Position;
         }
+
+        private static Vector3 GetDirection(BezierPoint a, BezierPoint b, float t)
+        {
+            var u = 1 - t;
+            var p0 = a.Position;
+            var p1 = a.Position + a.Handle2;
+            var p2 = b.Position + b.Handle1;
+            var p3 = b.Position;
+            // Derivative of the cubic in GetPoint.
+            var derivative = 3 * u * u * (p1 - p0) + 6 * u * t * (p2 - p1) + 3 * t * t * (p3 - p2);
+            if (derivative.sqrMagnitude > MinDirectionSqrMagnitude)
+                return derivative.normalized;
+            // The derivative vanishes at t = 0 when a.Handle2 is zero and at t = 1 when b.Handle1 is
+            // zero; the curve then leaves towards p2 or arrives from p1. At a cusp inside the segment
+            // this is only an approximation.
+            var fallback = t < 0.5f ? p2 - p0 : p3 - p1;
+            if (fallback.sqrMagnitude > MinDirectionSqrMagnitude)
+                return fallback.normalized;
+            return (p3 - p0).normalized;
+        }
     }
 }
